The fuzzy set collection spells out simple logic in roundabout ways. Copying and comparing sets walk the collection with a guarded do/while and a hand-kept counter, the same set is fetched again and again by index, the "present and defined" test is written out twice, and storing, finding and removing a set carry branches and placeholder variables that decide nothing. This makes the copy and equality rules harder to read and easier to break. Please simplify these methods so each rule is stated once and plainly. Results, order, notifications and public signatures must stay as they are.

The two walks over fuzzy sets are what I want to settle first. Both the copy in AssignFuzzySets and the first half of EqualsSets compute Last as a count minus one, start i at 0, test Last >= i, and then run a do/while that ends on i++ != Last. That is an ordinary ascending loop, but a reader has to combine four separate pieces to be sure of it. The second half of EqualsSets already uses a normal for loop, so one method holds two styles for the same job.

The guard is not decoration in the present form. With an empty source, Last is -1 and i is 0; without the guard the body would run once on index 0, and the condition would then compare 0 with -1 and carry on. So the correctness of the empty case rests on a test that sits apart from the loop condition. A for loop puts the bound check before the first pass, and the empty case needs no special handling.

Take a source with three sets. Today Last is 2, the body runs for i equal to 0, 1 and 2, and the condition compares 0, 1 and 2 with 2, stopping on the last. In the new form SourceCount is 3 and the body runs for 0, 1 and 2 while i is less than 3. With no sets, today Last is -1 and the guard fails; in the new form 0 is not less than 0. Both leave the collection just cleared, and both visit sets in the same order, which matters because the cloned sets are numbered from 0 as they arrive.

I keep the count as a single read taken after Clear, rather than putting Source.Count in the loop condition. The present code reads it once at that point, and the timing has a meaning when the source happens to be the variable that owns this collection: the source is then probably already empty, so nothing is copied. Reading it before Clear would change that case, and reading it on every pass would tie the loop to whatever Add does to the source. A snapshot in the same position avoids both questions.

Inside the copy loop, Source[i] is fetched once for the clone and again for its Defined flag. I hold it in SourceSet instead. Nothing between the two reads changes the source as far as this loop shows, and a repeated index fetch should give the same object, so this is a matter of clarity. The flag still has to be set on the clone before Add, since Add decides what to store from it, and that sequence stays.

EqualsSets has the same habit, more heavily: this[i] is read for the flag, for the name and for the comparison. Naming it OwnSet and its counterpart OtherSet makes the direction of each check visible. The first loop asks whether each of my defined sets exists, is defined and is equal on the other side. The second asks whether each set defined over there is present and defined here. I leave the second loop without an equality call, because any shared defined name has already been compared in the first.

The remaining duplication in that method is the pair of conditions testing for null or not Defined, one per loop. They express one idea, so I move it to a small private static helper, IsDefinedSet, which is true only for a non-null set whose Defined is true. I considered folding both loops into one routine called twice with the sides swapped, but one side is this collection and the other an IFuzzyVariable, and only the first pass compares contents. The shared routine would need a flag to switch that off, which is more awkward than two short loops.

As an example, let this collection hold defined sets Low and High, and let the other variable hold an equal defined Low and an undefined High. Today Low passes, then High is found but its Defined is false, so the answer is false. In the new form IsDefinedSet returns false for that High, its negation short-circuits the condition, and the answer is false again. The short circuit matters: when the lookup gives null, Equals must never be reached, and the helper comes first for that reason.

The smaller methods carry branches that decide nothing. Put stores the base result in v0, tests it for null, and assigns either null or the cast value; casting a null reference to IFuzzySet already gives null, so one cast covers both. ContainsKey sets result to false only to overwrite it two statements later, so it can be declared where its value is known. I leave the assignment that nulls the ref argument for an absent key, because that is a real rule.

Remove for a set object declares ExistFuzzySet, checks that the key is present, and then checks that the stored reference is the very one passed in. ContainsFuzzySet already answers with the stored set or null, and probably goes through the same ContainsKey. Since FuzzySet has to be non-null for its Name to be read, a null answer can never equal it, so one reference comparison says everything. If a different set is stored under the name Low, the comparison is false both before and after, and that set stays. TIFuzzyVariable calls this overload, and the call needs no change.

For Remove by key I am more careful. It would be tempting to use ContainsFuzzySet there too and treat null as missing, but that would merge an absent key with a key whose stored value is null, and only the first should skip the base removal. So ContainsKey stays as the test, the notification stays inside the branch, and result simply starts as null, which makes the else unnecessary. A missing key still returns null and notifies nobody.

A test should pin the behaviour down from outside. Copying from an empty source should leave an empty collection, and copying several sets should keep their order and flags. Equality deserves cases for an undefined counterpart, a missing one, an unequal one, and a set defined only on the other side. Removal should cover a missing key and a different object under the same name. All of these should pass equally before and after, since no public signature, result or notification is meant to move.

@@ -111,18 +111,16 @@
 				// Clear also resets the index counter and notifies the owning variable, so the
 				// cloned sets are numbered from 0.
 				Clear();
-				int Last = Source.Count - 1;
-				int i = 0;
-				// The guard skips the loop when the source has no sets; then the collection is
-				// just left empty.
-				if (Last >= i) {
-					do {
-						// Clones are made for this variable and keep the source's Defined flag.
-						// Add then stores only the defined ones.
-						IFuzzySet tmp = Source[i].Clone(this.Variable);
-						tmp.Defined = Source[i].Defined;
-						Add(tmp);
-					} while (i++ != Last);
+				// The count is read once, after the Clear. A source with no sets just leaves the
+				// collection empty.
+				int SourceCount = Source.Count;
+				for (int i = 0; i < SourceCount; i++) {
+					// Clones are made for this variable and keep the source's Defined flag.
+					// Add then stores only the defined ones.
+					IFuzzySet SourceSet = Source[i];
+					IFuzzySet NewSet = SourceSet.Clone(this.Variable);
+					NewSet.Defined = SourceSet.Defined;
+					Add(NewSet);
 				}
 			} finally { this.EndUpdate(); }
 		}
@@ -185,9 +183,8 @@
 		}
         
 		public bool ContainsKey([System.Runtime.InteropServices.In] string Key, ref IFuzzySet FuzzySet) {
-			bool result = false;
 			object AFuzzySet = null;
-			result = base.ContainsKey(Key, ref AFuzzySet);
+			bool result = base.ContainsKey(Key, ref AFuzzySet);
 			// The out value is null whenever the key is absent, whatever was passed in.
 			FuzzySet = result ? (IFuzzySet) AFuzzySet : (IFuzzySet) null;
 			return result;
@@ -209,25 +206,25 @@
 		public bool EqualsSets([System.Runtime.InteropServices.In] IFuzzyVariable FuzzyVariable) {
 			// Only defined sets are compared, in both directions: a set that only one of the two
 			// variables defines makes them different.
-			int Last = Count - 1;
-			int i = 0;
-			if (Last >= i) {
-				do {
-					if (this[i].Defined) {
-						IFuzzySet AFuzzySet = FuzzyVariable.ContainsFuzzySet(this[i].Name);
-						// A name found in the other variable still fails if its set is not
-						// defined or does not compare equal.
-						if (AFuzzySet == null || !AFuzzySet.Defined || !((SolriRio.Common.ICloneable) AFuzzySet).Equals(this[i])) { return false; }
-					}
-				} while (i++ != Last);
-			}
-			for (int j = 0; j < FuzzyVariable.Count; j++) {
-				if (FuzzyVariable[j].Defined) {
-					IFuzzySet AFuzzySet = ContainsFuzzySet(FuzzyVariable[j].Name);
-					if (AFuzzySet == null || !AFuzzySet.Defined) { return false; }
+			for (int i = 0; i < Count; i++) {
+				IFuzzySet OwnSet = this[i];
+				if (OwnSet.Defined) {
+					IFuzzySet OtherSet = FuzzyVariable.ContainsFuzzySet(OwnSet.Name);
+					// A name found in the other variable still fails if its set is not
+					// defined or does not compare equal.
+					if (!IsDefinedSet(OtherSet) || !((SolriRio.Common.ICloneable) OtherSet).Equals(OwnSet)) { return false; }
 				}
 			}
+			for (int i = 0; i < FuzzyVariable.Count; i++) {
+				IFuzzySet OtherSet = FuzzyVariable[i];
+				if (OtherSet.Defined && !IsDefinedSet(ContainsFuzzySet(OtherSet.Name))) { return false; }
+			}
 			return true;
+		}
+        
+		// A lookup by name gives null for an unknown name, which counts as not defined.
+		private static bool IsDefinedSet(IFuzzySet FuzzySet) {
+			return FuzzySet != null && FuzzySet.Defined;
 		}
         
 		/// <summary>
@@ -247,11 +244,8 @@
 		}
         
 		public IFuzzySet Put([System.Runtime.InteropServices.In] string Key, [System.Runtime.InteropServices.In] IFuzzySet Value) {
-			IFuzzySet result;
-			object v0 = base.Put(Key, Value);
 			// Put returns null when the base Put returns null.
-			if (v0 == null) { result = null; }
-			else { result = (IFuzzySet) v0; }
+			IFuzzySet result = (IFuzzySet) base.Put(Key, Value);
 			return result;
 		}
         
@@ -259,14 +253,13 @@
 		/// Removes the specified fuzzy set from the collection.
 		/// </summary>
 		public void Remove([System.Runtime.InteropServices.In] IFuzzySet FuzzySet) {
-			IFuzzySet ExistFuzzySet = default(IFuzzySet);
 			// Removal needs the stored object to be this very reference, not just a set with the
 			// same name. Another set under that name is left in place.
-			if (ContainsKey(FuzzySet.Name, ref ExistFuzzySet) && ExistFuzzySet == FuzzySet) { Remove(FuzzySet.Name); }
+			if (ContainsFuzzySet(FuzzySet.Name) == FuzzySet) { Remove(FuzzySet.Name); }
 		}
         
 		public IFuzzySet Remove([System.Runtime.InteropServices.In] string Key) {
-			IFuzzySet result;
+			IFuzzySet result = null;
 			IFuzzySet AFuzzySet = default(IFuzzySet);
 			// The lookup comes first so the owning variable is told about the set that was
 			// actually stored. A missing key returns null and sends no notification.
@@ -274,7 +267,6 @@
 				result = (IFuzzySet) base.Remove(Key);
 				if (this.Variable != null) {		this.Variable.RemoveFuzzySet(AFuzzySet);	}
 			}
-			else { result = null; }
 			return result;
 		}
 
